In this list proxy, every lookup that returns a client-side type is one nested expression. The converter is named first, the remote call sits inside it, and the unwrapping of the result hangs off the closing bracket several lines below. The code reads inside out, and there is no point where a maintainer can look at what the service returned before it is mapped. Operations without parameters also carry empty lambda bodies that look unfinished. Please make the remote call and the mapping clearly separate steps throughout, and make the parameterless requests look deliberate. Signatures, requests sent and results must stay the same.

The lookups here all do three things: fill a request, invoke the service operation, and map the returned value to a client type. Today those three things are one expression. In GetTask, the statement opens with TaskConverter.FromServices85, then the Execute call with its two type arguments, then the filling lambda, then the operation, and only on the last line does .Response appear, followed by the bracket that closes the converter call. What happens last is written first, and the unwrapping is as far as possible from the converter that consumes it.

That shape costs something in practice. If I want to know whether a wrong Source came from the service or from SourceConverter, I have no local to look at. The raw value exists only as an argument in the middle of an expression, so I have to step into the converter or take the statement apart first. A fault in the call and a fault in the mapping also belong to the same return statement, which makes it harder to tell them apart while reading.

The second awkward spot is the operations that take no parameters. GetAllSelectionCategory, GetSources, GetTasks, GetDocumentTemplatesTasks, GetTicketPriorities, GetWebPanelList, GetAppWebPanels and DeleteAppWebPanels each pass a lambda whose body is empty. One of them has a summary that spends three lines explaining why. The others leave the reader to decide whether an assignment was forgotten. Something repeated eight times that needs an explanation deserves a name that carries the explanation.

My approach is to keep the Execute call exactly where it is in the order of events, store its result in a local called response, and hand response.Response to the converter in a separate return statement. The method then reads in the order it runs: call, then map. A breakpoint on the return line shows the service-side value before anything has touched it.

I considered going further and folding the whole pattern into one generic helper that takes a converter as an argument. It would shorten each method more, but it has to forward its own type parameters to Execute, and Execute is inherited and may well put constraints on its request and response types. I would have to repeat those constraints exactly. It would also hide the mapping inside yet another call, which is the opposite of what I want. A plain local needs no knowledge of the base class.

For the parameterless operations I add a small private static generic method, LeaveRequestEmpty, with an empty body. Its type parameter has no constraints, and the compiler infers it from the delegate that Execute expects, so passing the bare method name works for all eight request types. It is the one place where an empty body is explained. Since the class is partial, the name has to be free in its other parts as well; that still has to be checked, though the name is specific enough that a clash is unlikely.

While I am in those bodies, I also put the single-assignment fills on one line and let the compiler infer the lambda parameter's type. The request type is already given as the first type argument of Execute, and the second lambda in each call already relies on inference for its own request parameter. After that, each call has a line for the fill and a line for the operation. I keep braces around the assignment, so it remains a statement lambda that returns nothing, just as it is now.

SetDocumentTemplateStream is the exception. Its fill converts the entity, encodes the stream and explains both steps in comments, so squeezing it would lose clarity. There I touch only the start and the end of the statement: the result goes into response, and DocumentTemplateEntityConverter runs on response.Response afterwards. The filling code stays inside the lambda, so the stream is still read at the moment Execute invokes the fill, not earlier.

Take GetTask(42) as an example. Under the present lines the fill sets TaskId to 42, service.GetTask receives that request, .Response is read from the result, and TaskConverter.FromServices85 maps it. Under the new lines the fill sets TaskId to 42, service.GetTask receives that request, the result is held in response, and TaskConverter.FromServices85 maps response.Response. The sequence of operations is identical; the only difference is that the intermediate result has a name.

GetTasks() shows the other half. Today the empty lambda runs and assigns nothing, and service.GetTasks gets the request as Execute supplied it. Afterwards LeaveRequestEmpty runs on the same request, also assigns nothing, and service.GetTasks gets the same untouched object. With GetAllTasks(true) the flag still goes straight onto IncludeDeleted, so deciding which rows count as deleted remains the service's business.

Edge cases follow from the order being preserved. If Execute throws, the converter is not reached, now or afterwards. If the result itself were null, reading .Response would fail in both forms; if only the Response inside it is null, the converter receives that null in both forms. A null or empty id array passed to GetSelectionCategoryList is still copied onto the request as given, and I keep the comment that says so, moved to just above the fill. I add no checks, because that would change what callers get.

A few comments need mending. The header says every method passes two lambdas, which stops being true once eight of them pass a method name, so I reword it to describe the filler, the local and the separate mapping. It also speaks of methods in general, so I narrow it to the public ones now that there is a private helper. The summary on GetAllSelectionCategory talks about an empty lambda and has to change too, as does the remark in GetSelectionCategory about how the result is unwrapped.

No public signature changes. The proxies for the other service versions declare these same operations with the same parameter and return types, and this one keeps matching them. The one cost I can think of is that passing a method name may allocate a small delegate per call where a non-capturing lambda is usually cached. Next to a service call that is irrelevant.

A test would use a fake service channel, if the base class lets one be supplied, which I would need to check. It should pin down three things: that GetTask(42) sends a request with TaskId 42 and returns the mapped task, that the parameterless operations each reach their own service method with nothing set by the proxy, and that SetDocumentTemplateStream returns the entity from the response and not the one passed in. Since each body is rewritten by hand, the most likely slip is a mismatched pair of request and operation. The compiler would probably catch that, because the request types differ, but a test per operation is cheap insurance.

@@ -1,13 +1,13 @@
 /*
  * Forwards list lookups and edits from the IListAgent interface to the IWcfListService channel,
  * covering selection categories, sources, tasks, ticket priorities, web panels, external apps and
- * document templates. Every method calls the inherited Execute with a request and response type
- * pair and two lambdas. The first lambda copies the method's arguments onto the request object it
- * is given. The second invokes the service operation of the same name with that request. The
- * Response property of the result then goes through a FromServices85 converter to become the
- * client-side type, or is returned as is when it is already a string or string array. The methods
- * keep no state in this code and never call one another, so none depends on another having run
- * first.
+ * document templates. Every public method calls the inherited Execute with a request and response
+ * type pair, a request filler and a lambda that invokes the service operation of the same name.
+ * The filler copies the method's arguments onto the request object it is given; operations without
+ * parameters pass LeaveRequestEmpty there. Where a client-side type is returned, the result is
+ * kept in a local first, and its Response property is then mapped by a FromServices85 converter in
+ * a statement of its own. A string or string array is returned as is. The public methods keep no
+ * state in this code and never call one another, so none depends on another having run first.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.CRM.Services.WcfProxy;
@@ -25,64 +25,67 @@
 	public partial class ListAgentWcfProxy : SoWcfClient<IWcfListService>, IListAgent
 	{
 		/// <summary>
+		/// Request filler for operations without parameters. It sets nothing, so the request goes
+		/// to the service operation just as Execute supplied it.
+		/// </summary>
+		private static void LeaveRequestEmpty<TRequest>(TRequest request)
+		{
+		}
+
+		/// <summary>
 		/// Fetches one selection category by id. The id is copied onto the request without any
 		/// range check here.
 		/// </summary>
 		public SelectionCategory GetSelectionCategory(System.Int32 selectionCategoryId)
 		{
-			// Execute's result is unwrapped with .Response, and SelectionCategoryConverter maps
-			// that service-side value to the client SelectionCategory type.
-			return SelectionCategoryConverter.FromServices85(Execute<WcfListService.GetSelectionCategoryRequest, WcfListService.GetSelectionCategoryResponse>(
-				(WcfListService.GetSelectionCategoryRequest request) => {
-					request.SelectionCategoryId = selectionCategoryId;
-				},
+			var response = Execute<WcfListService.GetSelectionCategoryRequest, WcfListService.GetSelectionCategoryResponse>(
+				request => { request.SelectionCategoryId = selectionCategoryId; },
 				(service, request) => service.GetSelectionCategory(request)
-			).Response);
-		}
-		/// <summary>
-		/// Asks for every selection category. The fill lambda is empty because the request has no
-		/// parameters, but it is still passed so the call keeps the same two-lambda shape as the
-		/// others.
+			);
+			// response.Response is still the service-side value here. SelectionCategoryConverter
+			// maps it to the client SelectionCategory type.
+			return SelectionCategoryConverter.FromServices85(response.Response);
+		}
+		/// <summary>
+		/// Asks for every selection category. The operation has no parameters, so
+		/// LeaveRequestEmpty is passed as the request filler.
 		/// </summary>
 		public SelectionCategory[] GetAllSelectionCategory()
 		{
-			return SelectionCategoryConverter.FromServices85(Execute<WcfListService.GetAllSelectionCategoryRequest, WcfListService.GetAllSelectionCategoryResponse>(
-				(WcfListService.GetAllSelectionCategoryRequest request) => {
-				},
+			var response = Execute<WcfListService.GetAllSelectionCategoryRequest, WcfListService.GetAllSelectionCategoryResponse>(
+				LeaveRequestEmpty,
 				(service, request) => service.GetAllSelectionCategory(request)
-			).Response);
+			);
+			return SelectionCategoryConverter.FromServices85(response.Response);
 		}
 		public SelectionCategory[] GetSelectionCategoryList(System.Int32[] selectionCategoryIds)
 		{
-			return SelectionCategoryConverter.FromServices85(Execute<WcfListService.GetSelectionCategoryListRequest, WcfListService.GetSelectionCategoryListResponse>(
-				(WcfListService.GetSelectionCategoryListRequest request) => {
-					// The array is set on the request as given, with no null or empty check in
-					// this method.
-					request.SelectionCategoryIds = selectionCategoryIds;
-				},
+			var response = Execute<WcfListService.GetSelectionCategoryListRequest, WcfListService.GetSelectionCategoryListResponse>(
+				// The array is set on the request as given, with no null or empty check in this
+				// method.
+				request => { request.SelectionCategoryIds = selectionCategoryIds; },
 				(service, request) => service.GetSelectionCategoryList(request)
-			).Response);
+			);
+			return SelectionCategoryConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Same single-id pattern as GetSelectionCategory, with SourceConverter mapping the result.
 		/// </summary>
 		public Source GetSource(System.Int32 sourceId)
 		{
-			return SourceConverter.FromServices85(Execute<WcfListService.GetSourceRequest, WcfListService.GetSourceResponse>(
-				(WcfListService.GetSourceRequest request) => {
-					request.SourceId = sourceId;
-				},
+			var response = Execute<WcfListService.GetSourceRequest, WcfListService.GetSourceResponse>(
+				request => { request.SourceId = sourceId; },
 				(service, request) => service.GetSource(request)
-			).Response);
+			);
+			return SourceConverter.FromServices85(response.Response);
 		}
 		public Source[] GetSourceList(System.Int32[] sourceIds)
 		{
-			return SourceConverter.FromServices85(Execute<WcfListService.GetSourceListRequest, WcfListService.GetSourceListResponse>(
-				(WcfListService.GetSourceListRequest request) => {
-					request.SourceIds = sourceIds;
-				},
+			var response = Execute<WcfListService.GetSourceListRequest, WcfListService.GetSourceListResponse>(
+				request => { request.SourceIds = sourceIds; },
 				(service, request) => service.GetSourceList(request)
-			).Response);
+			);
+			return SourceConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Unfiltered counterpart of GetSourceList. It sends an empty request and converts the
@@ -90,20 +93,19 @@
 		/// </summary>
 		public Source[] GetSources()
 		{
-			return SourceConverter.FromServices85(Execute<WcfListService.GetSourcesRequest, WcfListService.GetSourcesResponse>(
-				(WcfListService.GetSourcesRequest request) => {
-				},
+			var response = Execute<WcfListService.GetSourcesRequest, WcfListService.GetSourcesResponse>(
+				LeaveRequestEmpty,
 				(service, request) => service.GetSources(request)
-			).Response);
+			);
+			return SourceConverter.FromServices85(response.Response);
 		}
 		public Task GetTask(System.Int32 taskId)
 		{
-			return TaskConverter.FromServices85(Execute<WcfListService.GetTaskRequest, WcfListService.GetTaskResponse>(
-				(WcfListService.GetTaskRequest request) => {
-					request.TaskId = taskId;
-				},
+			var response = Execute<WcfListService.GetTaskRequest, WcfListService.GetTaskResponse>(
+				request => { request.TaskId = taskId; },
 				(service, request) => service.GetTask(request)
-			).Response);
+			);
+			return TaskConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Looks up a task by document template id rather than by task id, and maps the result with
@@ -111,72 +113,67 @@
 		/// </summary>
 		public Task GetDocumentTemplateTask(System.Int32 documentTemplateId)
 		{
-			return TaskConverter.FromServices85(Execute<WcfListService.GetDocumentTemplateTaskRequest, WcfListService.GetDocumentTemplateTaskResponse>(
-				(WcfListService.GetDocumentTemplateTaskRequest request) => {
-					request.DocumentTemplateId = documentTemplateId;
-				},
+			var response = Execute<WcfListService.GetDocumentTemplateTaskRequest, WcfListService.GetDocumentTemplateTaskResponse>(
+				request => { request.DocumentTemplateId = documentTemplateId; },
 				(service, request) => service.GetDocumentTemplateTask(request)
-			).Response);
+			);
+			return TaskConverter.FromServices85(response.Response);
 		}
 		public Task[] GetTaskList(System.Int32[] taskIds)
 		{
-			return TaskConverter.FromServices85(Execute<WcfListService.GetTaskListRequest, WcfListService.GetTaskListResponse>(
-				(WcfListService.GetTaskListRequest request) => {
-					request.TaskIds = taskIds;
-				},
+			var response = Execute<WcfListService.GetTaskListRequest, WcfListService.GetTaskListResponse>(
+				request => { request.TaskIds = taskIds; },
 				(service, request) => service.GetTaskList(request)
-			).Response);
+			);
+			return TaskConverter.FromServices85(response.Response);
 		}
 		public Task[] GetTasks()
 		{
-			return TaskConverter.FromServices85(Execute<WcfListService.GetTasksRequest, WcfListService.GetTasksResponse>(
-				(WcfListService.GetTasksRequest request) => {
-				},
+			var response = Execute<WcfListService.GetTasksRequest, WcfListService.GetTasksResponse>(
+				LeaveRequestEmpty,
 				(service, request) => service.GetTasks(request)
-			).Response);
+			);
+			return TaskConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Unfiltered plural form of GetDocumentTemplateTask, returning a Task array.
 		/// </summary>
 		public Task[] GetDocumentTemplatesTasks()
 		{
-			return TaskConverter.FromServices85(Execute<WcfListService.GetDocumentTemplatesTasksRequest, WcfListService.GetDocumentTemplatesTasksResponse>(
-				(WcfListService.GetDocumentTemplatesTasksRequest request) => {
-				},
+			var response = Execute<WcfListService.GetDocumentTemplatesTasksRequest, WcfListService.GetDocumentTemplatesTasksResponse>(
+				LeaveRequestEmpty,
 				(service, request) => service.GetDocumentTemplatesTasks(request)
-			).Response);
+			);
+			return TaskConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Unlike GetTasks, this returns TaskListItem values through a separate converter.
 		/// </summary>
 		public TaskListItem[] GetAllTasks(System.Boolean includeDeleted)
 		{
-			return TaskListItemConverter.FromServices85(Execute<WcfListService.GetAllTasksRequest, WcfListService.GetAllTasksResponse>(
-				(WcfListService.GetAllTasksRequest request) => {
-					// The flag is forwarded unchanged, so which rows count as deleted is decided
-					// by the service operation, not here.
-					request.IncludeDeleted = includeDeleted;
-				},
+			var response = Execute<WcfListService.GetAllTasksRequest, WcfListService.GetAllTasksResponse>(
+				// The flag is forwarded unchanged, so which rows count as deleted is decided by
+				// the service operation, not here.
+				request => { request.IncludeDeleted = includeDeleted; },
 				(service, request) => service.GetAllTasks(request)
-			).Response);
+			);
+			return TaskListItemConverter.FromServices85(response.Response);
 		}
 		public TicketPriority GetTicketPriority(System.Int32 ticketPriorityId)
 		{
-			return TicketPriorityConverter.FromServices85(Execute<WcfListService.GetTicketPriorityRequest, WcfListService.GetTicketPriorityResponse>(
-				(WcfListService.GetTicketPriorityRequest request) => {
-					request.TicketPriorityId = ticketPriorityId;
-				},
+			var response = Execute<WcfListService.GetTicketPriorityRequest, WcfListService.GetTicketPriorityResponse>(
+				request => { request.TicketPriorityId = ticketPriorityId; },
 				(service, request) => service.GetTicketPriority(request)
-			).Response);
+			);
+			return TicketPriorityConverter.FromServices85(response.Response);
 		}
 		public TicketPriority[] GetTicketPriorityList(System.Int32[] ticketPriorityIds)
 		{
-			return TicketPriorityConverter.FromServices85(Execute<WcfListService.GetTicketPriorityListRequest, WcfListService.GetTicketPriorityListResponse>(
-				(WcfListService.GetTicketPriorityListRequest request) => {
-					request.TicketPriorityIds = ticketPriorityIds;
-				},
+			var response = Execute<WcfListService.GetTicketPriorityListRequest, WcfListService.GetTicketPriorityListResponse>(
+				request => { request.TicketPriorityIds = ticketPriorityIds; },
 				(service, request) => service.GetTicketPriorityList(request)
-			).Response);
+			);
+			return TicketPriorityConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Returns all ticket priorities, whereas GetTicketPriorityList narrows the result by the
@@ -184,20 +181,19 @@
 		/// </summary>
 		public TicketPriority[] GetTicketPriorities()
 		{
-			return TicketPriorityConverter.FromServices85(Execute<WcfListService.GetTicketPrioritiesRequest, WcfListService.GetTicketPrioritiesResponse>(
-				(WcfListService.GetTicketPrioritiesRequest request) => {
-				},
+			var response = Execute<WcfListService.GetTicketPrioritiesRequest, WcfListService.GetTicketPrioritiesResponse>(
+				LeaveRequestEmpty,
 				(service, request) => service.GetTicketPriorities(request)
-			).Response);
+			);
+			return TicketPriorityConverter.FromServices85(response.Response);
 		}
 		public WebPanelEntity GetWebPanelEntity(System.Int32 webPanelEntityId)
 		{
-			return WebPanelEntityConverter.FromServices85(Execute<WcfListService.GetWebPanelEntityRequest, WcfListService.GetWebPanelEntityResponse>(
-				(WcfListService.GetWebPanelEntityRequest request) => {
-					request.WebPanelEntityId = webPanelEntityId;
-				},
+			var response = Execute<WcfListService.GetWebPanelEntityRequest, WcfListService.GetWebPanelEntityResponse>(
+				request => { request.WebPanelEntityId = webPanelEntityId; },
 				(service, request) => service.GetWebPanelEntity(request)
-			).Response);
+			);
+			return WebPanelEntityConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Returns the service's string directly with no converter, because the response is already
@@ -219,11 +215,11 @@
 		}
 		public WebPanelEntity[] GetWebPanelList()
 		{
-			return WebPanelEntityConverter.FromServices85(Execute<WcfListService.GetWebPanelListRequest, WcfListService.GetWebPanelListResponse>(
-				(WcfListService.GetWebPanelListRequest request) => {
-				},
+			var response = Execute<WcfListService.GetWebPanelListRequest, WcfListService.GetWebPanelListResponse>(
+				LeaveRequestEmpty,
 				(service, request) => service.GetWebPanelList(request)
-			).Response);
+			);
+			return WebPanelEntityConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Deletes a single web panel by its id.
@@ -241,11 +237,11 @@
 		}
 		public WebPanelEntity[] GetAppWebPanels()
 		{
-			return WebPanelEntityConverter.FromServices85(Execute<WcfListService.GetAppWebPanelsRequest, WcfListService.GetAppWebPanelsResponse>(
-				(WcfListService.GetAppWebPanelsRequest request) => {
-				},
+			var response = Execute<WcfListService.GetAppWebPanelsRequest, WcfListService.GetAppWebPanelsResponse>(
+				LeaveRequestEmpty,
 				(service, request) => service.GetAppWebPanels(request)
-			).Response);
+			);
+			return WebPanelEntityConverter.FromServices85(response.Response);
 		}
 		/// <summary>
 		/// Sends an empty request, so no filter argument limits which app web panels the service
@@ -254,8 +250,7 @@
 		public void DeleteAppWebPanels()
 		{
 			Execute<WcfListService.DeleteAppWebPanelsRequest, WcfListService.DeleteAppWebPanelsResponse>(
-				(WcfListService.DeleteAppWebPanelsRequest request) => {
-				},
+				LeaveRequestEmpty,
 				(service, request) => service.DeleteAppWebPanels(request)
 			);
 		}
@@ -265,12 +260,11 @@
 		/// </summary>
 		public WebPanelEntity GetWebPanelByProgId(System.String progId)
 		{
-			return WebPanelEntityConverter.FromServices85(Execute<WcfListService.GetWebPanelByProgIdRequest, WcfListService.GetWebPanelByProgIdResponse>(
-				(WcfListService.GetWebPanelByProgIdRequest request) => {
-					request.ProgId = progId;
-				},
+			var response = Execute<WcfListService.GetWebPanelByProgIdRequest, WcfListService.GetWebPanelByProgIdResponse>(
+				request => { request.ProgId = progId; },
 				(service, request) => service.GetWebPanelByProgId(request)
-			).Response);
+			);
+			return WebPanelEntityConverter.FromServices85(response.Response);
 		}
 
 		/// <summary>
@@ -278,12 +272,11 @@
 		/// </summary>
 		public ExtAppEntity GetExtAppEntity(Int32 extAppEntityId)
 		{
-			return ExtAppEntityConverter.FromServices85(Execute<WcfListService.GetExtAppEntityRequest, WcfListService.GetExtAppEntityResponse>(
-				(WcfListService.GetExtAppEntityRequest request) => {
-					request.ExtAppEntityId = extAppEntityId;
-				},
+			var response = Execute<WcfListService.GetExtAppEntityRequest, WcfListService.GetExtAppEntityResponse>(
+				request => { request.ExtAppEntityId = extAppEntityId; },
 				(service, request) => service.GetExtAppEntity(request)
-			).Response);
+			);
+			return ExtAppEntityConverter.FromServices85(response.Response);
 		}
 		
 		/// <summary>
@@ -291,12 +284,11 @@
 		/// </summary>
 		public DocumentTemplateEntity GetDocumentTemplateEntity(Int32 documentTemplateEntityId)
 		{
-			return DocumentTemplateEntityConverter.FromServices85(Execute<WcfListService.GetDocumentTemplateEntityRequest, WcfListService.GetDocumentTemplateEntityResponse>(
-				(WcfListService.GetDocumentTemplateEntityRequest request) => {
-					request.DocumentTemplateEntityId = documentTemplateEntityId;
-				},
+			var response = Execute<WcfListService.GetDocumentTemplateEntityRequest, WcfListService.GetDocumentTemplateEntityResponse>(
+				request => { request.DocumentTemplateEntityId = documentTemplateEntityId; },
 				(service, request) => service.GetDocumentTemplateEntity(request)
-			).Response);
+			);
+			return DocumentTemplateEntityConverter.FromServices85(response.Response);
 		}
 
 		/// <summary>
@@ -306,7 +298,7 @@
 		/// </summary>
 		public DocumentTemplateEntity SetDocumentTemplateStream(DocumentTemplateEntity documentTemplateEntity, Stream stream, String languageCode, Int32 pluginId)
 		{
-			return DocumentTemplateEntityConverter.FromServices85(Execute<WcfListService.SetDocumentTemplateStreamRequest, WcfListService.SetDocumentTemplateStreamResponse>(
+			var response = Execute<WcfListService.SetDocumentTemplateStreamRequest, WcfListService.SetDocumentTemplateStreamResponse>(
 				(WcfListService.SetDocumentTemplateStreamRequest request) => {
 					// Converted with ToServices85 because the request carries the service-side
 					// entity type.
@@ -319,7 +311,8 @@
 					request.PluginId = pluginId;
 				},
 				(service, request) => service.SetDocumentTemplateStream(request)
-			).Response);
+			);
+			return DocumentTemplateEntityConverter.FromServices85(response.Response);
 		}
 
 		public String[] GetDocumentTemplateUsedInSalesStage(int documentTemplateId)
